The first-charge reward panel cannot be refreshed. Calling Init a second time with a new message leaves the first message's state behind. Old claim keys stay in front, so the claim buttons and claim replies still use the first message's keys. Reward items pile up at the same positions, and tiers missing from the new message keep their old values and buttons. Pending definition retries also keep running for items that belong to the old message.

Each Init should replace the panel completely. Claim buttons should send nothing for a tier the current message lacks. Claim replies should mark whichever current tier carries the key, and should not fail when fewer than three tiers exist.

Init splits the message at ':' and handles each tier in turn. It writes the value into JiaZhi[i], appends the key to ButtonMsg, sets the button or claimed marker for the tier, and instantiates one SevenDayItem under Item[i] for each bracketed reward. Nothing at the start of Init undoes a previous call. ButtonMsg's own comment says Init only appends, so keys from an earlier call stay in front. LQ1 to LQ3 and SetState read ButtonMsg at fixed indices 0, 1 and 2. After a second Init they act on the first message's keys, not the second's.

The same gap shows in the rest of the panel. Items from the first call are never destroyed, so the second call's items land at x = j*150 under the same parents, directly on top of the old ones. A tier that was present before but missing now keeps its old label text and its old button or marker. Any UpdataInterDef coroutine still waiting on a definition from the first call keeps rechecking every 0.5 seconds. It then decorates an item that should no longer be there.

Take a first call with "a_10_k1_E:a_100_k2_E:a_500_k3_E?" and a second with "a_20_k9_E?". Today ButtonMsg ends up as k1, k2, k3, k9. The labels read "20", "100", "500", and all three buttons stay visible and clickable. LQ1 sends k1, and SetState("k9?") matches nothing because it only compares indices 0 to 2. In the other direction, a panel whose latest Init had a single tier throws from SetState as soon as it reaches ButtonMsg[1]. It also throws from LQ2 and LQ3, which index ButtonMsg directly.

I want Init to begin by removing everything the previous call built, through one private clearing step. That step stops the pending retries, destroys the spawned items, empties ButtonMsg and Items, hides the selection frame, blanks every JiaZhi label and hides every LQButton and YiLingQu entry. Init then rebuilds from the message exactly as it does now. For the example above, ButtonMsg becomes just k9, the labels become "20", "" and "". Only tier 0 shows a button, and LQ1 sends k9.

Destroying the items requires knowing which objects Init made. The Items list is not enough, because it only holds items whose definition was found. Items still waiting on mItemDesp2 are never added to it. So every instantiated object goes into a separate list, SpawnedItems, at the moment it is created. Scanning Item[i] for SevenDayItem children was the other option, but it would also catch anything a designer placed there. The explicit list only touches what Init itself created.

Unity's Destroy takes effect only at the end of the frame. Until then the old objects remain children of Item[i] and still show up in lookups. I deactivate each one before destroying it. A plain GetComponentsInChildren without includeInactive then skips it straight away, so code that counts the tier's items in the same frame as the second Init sees only the new ones.

For the retries, Init and RefreshItemDef both start the coroutine with the string form of StartCoroutine. That means StopCoroutine("UpdataInterDef") stops every pending one by name, and I don't need to keep handles. A retry can still be mid-flight in a way the stop does not cover. One case is a frame where RefreshItemDef runs after the item was destroyed by other means. For that, RefreshItemDef first checks whether the stored SevenDayItem compares equal to null, which is Unity's test for a destroyed object, and stops retrying if it does.

Icon loads are the other source of late work. Global.netload calls back after Init may already have been replaced, and lp.ItemTex can then be a destroyed UITexture. LoadDone only assigns the material when ItemTex is still alive. It still stores a newly built material in ItemMat, so the next item with the same icon reuses it and no texture is lost. ItemMat itself survives the clearing step on purpose. It is a cache keyed by IconID, and keeping it across refreshes is the point of having it.

Until now there were two copies of the item-definition handling. One block sat inline in Init, and RefreshItemDef repeated it with LoadDone2, a word-for-word copy of LoadDone. The destroyed-texture guard has to live in the callback, and keeping two identical callbacks in step for this is exactly the kind of drift that causes trouble. So I fold the found-definition path into one method, ApplyItemDef. It returns whether TypeID was present, and the caller holds the lock on mItemDesp2 as both callers already do. Scheduling a retry becomes RetryItemDef, which builds the two-entry dictionary that both places used to build by hand. LoadDone2 goes away, and both paths use LoadDone. Init keeps calling GetItemDesp only on its own first miss, so the retries still only recheck and never re-request.

SetState becomes a loop over the stored keys. It is bounded by the counts of ButtonMsg, LQButton and YiLingQu, and it compares the text before '?' against each key. For a three-tier message it marks the same tiers as before, including marking several tiers when several keys are equal. The marker still gets the fixed 158 by 99 scale before it is shown. A one-tier message no longer throws. A message with more than three tiers now has its later tiers checked too, which matches "whichever current tier carries the key".

LQ1 to LQ3 have to keep their names, because the buttons reach them by message. Each now calls a shared SendClaim with its index. That method plays the sound as before and sends the stored key only when the current message actually has that tier. For a tier the message lacks it sends nothing, instead of throwing. That tier's button is hidden by the clearing step anyway, so in practice this only matters if something triggers the handler directly.

Some cases need care. The first Init now also blanks every JiaZhi label, so a tier beyond the message reads "". For the message "x_10_k1_D::x_30_k3_E?", parsing stops at the empty second tier, so tier 2 shows "" and its button stays hidden, which is what the panel shows for it today. Colliders are not touched by the clearing step, so the "D" and "E" handling of the collider is unchanged. The clearing step hides the selection frame. Item_Click parents that frame under Item[i] rather than under the clicked item, so it survives the destroy, but it would otherwise point at an item that is gone. Start still hides the first three buttons and markers as before. JiaZai is still hidden at the end of Init.

Comments need matching updates: the class header, the ButtonMsg summary, the Init summary and the note in RefreshItemDef about where typeid is boxed. The LQ1 note about Init needing enough tiers is no longer true and goes.

A test should call Init twice on one panel, first with three tiers of two items each and then with one tier of one item. Right after the second call it should check that Item[0] has exactly one active SevenDayItem, that JiaZhi reads the new value followed by two empty labels, and that only LQButton[0] is active. It should also check that SetState with the new key marks tier 0 without throwing, and that a SetState carrying an old key from the first message changes nothing.

@@ -5,6 +5,8 @@
  * Item definitions missing from Global.mInterClient.mItemDesp2 are requested once and rechecked
  * every 0.5 seconds; found items get an effect and an icon, with one material per icon in ItemMat.
  * LQ1 to LQ3 send the stored keys, and SetState marks a tier claimed when a reply carries its key.
+ * Calling Init again first removes everything the previous call built, so the panel always shows
+ * only the latest message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,14 @@
 	
 	public GameObject ItemPrefab;
 	private List<SevenDayItem> Items = new List<SevenDayItem>();
+	// Every reward item Init instantiates, found or still waiting for its definition, so the next
+	// Init can remove them.
+	private List<GameObject> SpawnedItems = new List<GameObject>();
 	private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
 	
 	/// <summary>
-	/// Claim keys in tier order, read at indices 0 to 2 by LQ1 to LQ3 and SetState; Init only
-	/// appends, so keys from an earlier call stay in front.
+	/// Claim keys in tier order, read by LQ1 to LQ3 and SetState. Init clears it first, so it only
+	/// ever holds the keys of the latest message.
 	/// </summary>
 	private List<string> ButtonMsg = new List<string>();
 	
@@ -82,9 +87,11 @@
 	/// Example tier "v_100_k1_E_[n_5_2]" becomes "v_100_k1_E#n_5_2#" after the replacements. The
 	/// regex removes "#n_5_2#", leaving "v_100_k1_E", so the label shows "100", ButtonMsg gets "k1"
 	/// and the button is enabled. The item "n_5_2" gives name "n", TypeID 5 and count "2".
+	/// Each call replaces the tiers, items and keys of the previous call.
 	/// </summary>
 	public void Init(string msg){
 		SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
+		ClearTiers();
 		msg = msg.Replace("_[","#");
 		msg = msg.Replace("]","#");
 		string[] a = msg.Split('?')[0].Split(':');
@@ -129,6 +136,7 @@
 			for(int j=0; j<mc.Count; j++){
 				mt[j] = mt[j].Replace("#",string.Empty);
 				GameObject NewItem = Instantiate(ItemPrefab) as GameObject;
+				SpawnedItems.Add(NewItem);
 				NewItem.transform.parent = Item[i].transform;
 				NewItem.transform.localScale = Vector3.one;
 				// A tier's items sit 150 units apart, starting at x 0.
@@ -142,45 +150,15 @@
 				it.Num.text = mt[j].Split('_')[2];
 				
 				//以下：修改以获取物品图片
-				bool Find = false;
 				lock(Global.mInterClient.mItemDesp2){
 					int TypeID = -1;
 					// TryParse writes 0 when the field is not a number, so the initial -1 never
 					// survives, and such items are looked up as TypeID 0.
 					int.TryParse(mt[j].Split('_')[1],out TypeID);
-					if(Global.mInterClient.mItemDesp2.ContainsKey(TypeID)){
-						Find = true;
-						it.TypeID = TypeID;
-						Items.Add(it);
-						
-						string IconID = ToolsID2String.tran(Global.mInterClient.mItemDesp2[TypeID].mIconID);
-						it.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-						it.OpenEffect = true;
-						it.StartLoading = true;
-						it.mEffectID = Random.Range(0,4);
-						
-						int quality = Global.mInterClient.mItemDesp2[TypeID].mQuality;
-						it.EffectColor = EquipUtil.GetEffectColor(quality, ItemUtil.GetMainCharacterItem(it.Pos));
-						if(it.EffectColor.Equals(string.Empty)){
-							it.OpenEffect = false;
-						}
-						
-						string head = "data/i/"+IconID+".png";
-						LoadParam lp = new LoadParam();
-						lp.IconID = IconID;
-						lp.ItemTex = it.ItemTex;
-						Global.netload.LoadData(head, LoadDone, lp);
-					}
-
-					if(!Find){
+					if(!ApplyItemDef(it,TypeID)){
 						// The description is requested only here; RefreshItemDef only rechecks.
-						// The string form of StartCoroutine passes one argument, hence the
-						// dictionary.
 						Global.mInterClient.GetItemDesp(TypeID,string.Empty);
-						Dictionary<string,object> para = new Dictionary<string, object>();
-						para.Add("typeid",TypeID);
-						para.Add("mItem",it);
-						StartCoroutine("UpdataInterDef",para);
+						RetryItemDef(TypeID,it);
 					}
 				}
 			}
@@ -193,20 +171,58 @@
 	
 	
 	
+	/// <summary>
+	/// Removes everything an earlier Init built: pending definition retries, reward items, claim
+	/// keys, tier values and button states. Icon materials in ItemMat are kept for reuse.
+	/// </summary>
+	private void ClearTiers(){
+		StopCoroutine("UpdataInterDef");
+		for(int i=0; i<SpawnedItems.Count; i++){
+			if(SpawnedItems[i] != null){
+				// Deactivated first because Destroy only takes effect at the end of the frame.
+				SpawnedItems[i].SetActive(false);
+				Destroy(SpawnedItems[i]);
+			}
+		}
+		SpawnedItems.Clear();
+		Items.Clear();
+		ButtonMsg.Clear();
+		// The selection frame points at an item that no longer exists.
+		SelectedEffect.gameObject.SetActive(false);
+		for(int i=0; i<JiaZhi.Count; i++){
+			JiaZhi[i].text = string.Empty;
+		}
+		for(int i=0; i<LQButton.Count; i++){
+			LQButton[i].SetActive(false);
+		}
+		for(int i=0; i<YiLingQu.Count; i++){
+			YiLingQu[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Used by both Init and RefreshItemDef, so an icon material made for one item is reused by
+	/// the next item with the same icon.
+	/// </summary>
 	private void LoadDone(object retValue,object param){
 		byte[] a = (byte[])retValue;
 		LoadParam lp = (LoadParam)param;
 		if (a != null){
 			Texture2D tex = Global.byte2texture(a);
 			if(tex != null){
+				// The item may have been removed by a later Init before its icon arrived.
 				if(ItemMat.ContainsKey(lp.IconID)){
-					lp.ItemTex.material = ItemMat[lp.IconID];
+					if(lp.ItemTex != null){
+						lp.ItemTex.material = ItemMat[lp.IconID];
+					}
 					Destroy(tex);
 				}
 				else{
 					Material newMaterial = new Material(Item_Shader);
 					newMaterial.mainTexture = tex;
-					lp.ItemTex.material = newMaterial;
+					if(lp.ItemTex != null){
+						lp.ItemTex.material = newMaterial;
+					}
 					ItemMat[lp.IconID] = newMaterial;
 				}
 				tex = null;
@@ -221,23 +237,16 @@
 	}
 	
 	public void SetState(string msg){
-		// Only the text before '?' is compared; ButtonMsg needs three keys, and a key equal to
-		// several stored keys marks each of those tiers claimed.
-		if(msg.Split('?')[0] == ButtonMsg[0]){
-			LQButton[0].SetActive(false);
-			// The marker gets a fixed scale of 158 by 99 before it is shown.
-			YiLingQu[0].transform.localScale = new Vector3(158,99,1);
-			YiLingQu[0].SetActive(true);
-		}
-		if(msg.Split('?')[0] == ButtonMsg[1]){
-			LQButton[1].SetActive(false);
-			YiLingQu[1].transform.localScale = new Vector3(158,99,1);
-			YiLingQu[1].SetActive(true);
-		}
-		if(msg.Split('?')[0] == ButtonMsg[2]){
-			LQButton[2].SetActive(false);
-			YiLingQu[2].transform.localScale = new Vector3(158,99,1);
-			YiLingQu[2].SetActive(true);
+		// Only the text before '?' is compared, against every key of the latest Init; a key equal
+		// to several stored keys marks each of those tiers claimed.
+		string key = msg.Split('?')[0];
+		for(int i=0; i<ButtonMsg.Count && i<LQButton.Count && i<YiLingQu.Count; i++){
+			if(key == ButtonMsg[i]){
+				LQButton[i].SetActive(false);
+				// The marker gets a fixed scale of 158 by 99 before it is shown.
+				YiLingQu[i].transform.localScale = new Vector3(158,99,1);
+				YiLingQu[i].SetActive(true);
+			}
 		}
 	}
 	
@@ -258,68 +267,60 @@
 	
 	private void RefreshItemDef(object tmp){
 		Dictionary<string,object> para = (Dictionary<string,object>)tmp;
-		// Init boxed typeid as an int, so this unboxing cast matches.
+		// RetryItemDef boxed typeid as an int, so this unboxing cast matches.
 		int TypeID = (int)para["typeid"];
 		SevenDayItem it = (SevenDayItem)para["mItem"];
-		bool Find = false;
+		// The item may have been removed by a later Init; stop retrying for it then.
+		if(it == null){
+			return;
+		}
 		lock(Global.mInterClient.mItemDesp2){
-			if(Global.mInterClient.mItemDesp2.ContainsKey(TypeID)){
-				Find = true;
-				it.TypeID = TypeID;
-				Items.Add(it);
-				
-				string IconID = ToolsID2String.tran(Global.mInterClient.mItemDesp2[TypeID].mIconID);
-				it.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
-				it.OpenEffect = true;
-				it.StartLoading = true;
-				it.mEffectID = Random.Range(0,4);
-				
-				int quality = Global.mInterClient.mItemDesp2[TypeID].mQuality;
-				it.EffectColor = EquipUtil.GetEffectColor(quality, ItemUtil.GetMainCharacterItem(it.Pos));
-				if(it.EffectColor.Equals(string.Empty)){
-					it.OpenEffect = false;
-				}
-				
-				string head = "data/i/"+IconID+".png";
-				LoadParam lp = new LoadParam();
-				lp.IconID = IconID;
-				lp.ItemTex = it.ItemTex;
-				Global.netload.LoadData(head, LoadDone2, lp);
-			}
-			
-			// A fresh dictionary with the same two entries is built for the next retry.
-			if(!Find){
-				para = new Dictionary<string, object>();
-				para.Add("typeid",TypeID);
-				para.Add("mItem",it);
-				StartCoroutine("UpdataInterDef",para);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Shares ItemMat with LoadDone, so an icon material made by either is reused by the other.
-	/// </summary>
-	private void LoadDone2(object retValue,object param){
-		byte[] a = (byte[])retValue;
-		LoadParam lp = (LoadParam)param;
-		if (a != null){
-			Texture2D tex = Global.byte2texture(a);
-			if(tex != null){
-				if(ItemMat.ContainsKey(lp.IconID)){
-					lp.ItemTex.material = ItemMat[lp.IconID];
-					Destroy(tex);
-				}
-				else{
-					Material newMaterial = new Material(Item_Shader);
-					newMaterial.mainTexture = tex;
-					lp.ItemTex.material = newMaterial;
-					ItemMat[lp.IconID] = newMaterial;
-				}
-				tex = null;
-			}
-			a = null;
-		}
+			if(!ApplyItemDef(it,TypeID)){
+				RetryItemDef(TypeID,it);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the effect and starts loading the icon when TypeID is in mItemDesp2, and returns
+	/// whether it was. The caller holds the lock on mItemDesp2.
+	/// </summary>
+	private bool ApplyItemDef(SevenDayItem it, int TypeID){
+		if(!Global.mInterClient.mItemDesp2.ContainsKey(TypeID)){
+			return false;
+		}
+		it.TypeID = TypeID;
+		Items.Add(it);
+		
+		string IconID = ToolsID2String.tran(Global.mInterClient.mItemDesp2[TypeID].mIconID);
+		it.ItemEffect.atlas = _UIMsgReceive.Res_ItemEffect;
+		it.OpenEffect = true;
+		it.StartLoading = true;
+		it.mEffectID = Random.Range(0,4);
+		
+		int quality = Global.mInterClient.mItemDesp2[TypeID].mQuality;
+		it.EffectColor = EquipUtil.GetEffectColor(quality, ItemUtil.GetMainCharacterItem(it.Pos));
+		if(it.EffectColor.Equals(string.Empty)){
+			it.OpenEffect = false;
+		}
+		
+		string head = "data/i/"+IconID+".png";
+		LoadParam lp = new LoadParam();
+		lp.IconID = IconID;
+		lp.ItemTex = it.ItemTex;
+		Global.netload.LoadData(head, LoadDone, lp);
+		return true;
+	}
+	
+	/// <summary>
+	/// Rechecks TypeID for the item after 0.5 seconds. The string form of StartCoroutine passes one
+	/// argument, hence the dictionary, and lets ClearTiers stop every pending retry by name.
+	/// </summary>
+	private void RetryItemDef(int TypeID, SevenDayItem it){
+		Dictionary<string,object> para = new Dictionary<string, object>();
+		para.Add("typeid",TypeID);
+		para.Add("mItem",it);
+		StartCoroutine("UpdataInterDef",para);
 	}
 	
 	
@@ -338,21 +339,27 @@
 	
 	
 	void LQ1 (){
+		SendClaim(0);
+	}
+	
+	
+	void LQ2 (){
+		SendClaim(1);
+	}
+	
+	void LQ3 (){
+		SendClaim(2);
+	}
+	
+	/// <summary>
+	/// Sends the key the latest Init stored for the tier; a tier that message did not contain has
+	/// no key, and nothing is sent for it.
+	/// </summary>
+	private void SendClaim(int index){
 		PlaySound();
-		// Each claim sends the key Init stored for its tier, so Init must have run with enough
-		// tiers first.
-		Global.mInterClient.IconTalk("sclb",string.Empty,ButtonMsg[0]);
-	}
-	
-	
-	void LQ2 (){
-		PlaySound();
-		Global.mInterClient.IconTalk("sclb",string.Empty,ButtonMsg[1]);
-	}
-	
-	void LQ3 (){
-		PlaySound();
-		Global.mInterClient.IconTalk("sclb",string.Empty,ButtonMsg[2]);
+		if(index < ButtonMsg.Count){
+			Global.mInterClient.IconTalk("sclb",string.Empty,ButtonMsg[index]);
+		}
 	}
 
 
